Sending an arbitrary command to the optode and checking the reply is awkward today. The class keeps the reply-search state in public fields, so a caller has to fill the expected bytes, set the flags, write the command and poll the queue by hand. A match can also be lost: each long-enough reply clears the found flag, so a later reply handled in the same queue pass can undo an earlier match. I want one call that sends a command, waits a bounded time, and reports whether the expected text came back.

The expected-reply machinery is already half there. `waitingForResponse`, `gotResponse`, `expectedResponse` and `expectedResponseLength` are public statics. `processMessage` runs a sliding search for the expected bytes over each received record. The doc comments spell out the contract: the caller sets the state before a command, `processMessage` clears `gotResponse` and sets it again if the bytes turn up, and only the first `expectedResponseLength` bytes are compared, which must not exceed 64. Using this takes several steps. A caller has to encode the text into the 64-byte array, set the length, raise the flag, write the command, then sleep and pump the queue until something happens. Getting one step wrong means a silent false or an index past the array.

There is also a real flaw in how the flag behaves. Every record at least `expectedResponseLength` long sets `gotResponse = false` before searching. If one queue pass handles a matching record and then a longer non-matching one, the second record wipes the match out. Take the expected text "OPTODE" (6 bytes). The first record, "OPTODE 4330 ...", sets `gotResponse` true. The next record, "Enable Text yes", is 15 bytes, so it passes the length check, clears the flag and finds nothing. After the pass `gotResponse` reads false, although the optode did answer. A shorter record such as "#" (1 byte) would leave the flag alone, because it fails the `msgLength >= expectedResponseLength` test. So whether a match survives depends on the length of whatever record follows it.

I don't want to change what `gotResponse` means. It is public, and code elsewhere may set it or read it with today's clear-then-set behaviour. Instead I add a private latch, `responseMatched`. `processMessage` sets it true in the same place it sets `gotResponse`, and nothing in the receive path ever clears it. Only the new sender resets it, just before it writes. `gotResponse` keeps exactly its current behaviour. In the example above `responseMatched` stays true after the second record, and the new call reports success.

The new public method, `sendCommand(command, expected, timeoutMs)`, appends the usual carriage return and line feed to the command and logs that it is sending, as the other send methods do. It loads the expected text into the search state, clears both flags, raises `waitingForResponse` and writes. It then loops: sleep `responsePollMs`, add that to a counter, run `MessageQueue.Instance.processQ()`, and stop when the latch is set or the counter reaches `timeoutMs`. Afterwards it lowers `waitingForResponse`, logs a line if the wait timed out, and returns the latch. Pumping the queue inside the loop mirrors how the class already pairs `Thread.Sleep` with `msgQ.processQ()`. The replies reach `processMessage` only through that queue, so a plain sleep would never see them.

I don't build on the shared `txBytes` buffer. The existing senders clear that 64-byte array, copy the command in and write a prefix of it. That works for their short fixed strings, but a caller-supplied command could be longer than 64 bytes and make `Array.Copy` throw. The new method writes its own encoded array at its real byte length. That also avoids the char-count-versus-byte-count caveat the other senders carry. The method still uses the shared search statics, so two waits must not overlap. I say so in its summary, in the same terms as the existing warning about `txBytes`.

Loading the expected text gets its own small helper, `loadExpectedResponse`. It encodes the string, clears the whole 64-byte array, copies at most `expectedResponse.Length` bytes and sets `expectedResponseLength` to the copied count. This enforces the "must not be more than 64" rule. Before, a caller could set a length of 70 and the search would read past the array. With the helper, a longer expected text is cut to its first 64 bytes. I update the doc comment on `expectedResponse` to say that the new method truncates rather than leaving the limit to the caller.

An empty or null expected text means the caller only wants the command sent. In that case the method writes and returns true at once, without touching the search state or waiting. I test with a null check and `Length == 0`, not by comparing against a literal.

One subtlety comes from `processMessage` itself. Before the search it rewrites every tab byte (9) in the record to a comma (44), so the stored reply never contains a tab. An expected text with a tab in it could never match. The summary says to write commas where the optode sends tabs, which is also how the replies appear in the columns log.

A few timeout edge cases. With `timeoutMs` of zero or less the loop body never runs. The command is still written, no queue pass happens, and the result is false. That is the honest answer, because nothing was waited for. With a timeout that is not a multiple of the poll interval, the counter can overshoot by less than one interval. For example, 120 ms with a 50 ms poll makes three passes and 150 ms of sleep. The counter is an int of summed milliseconds, so overflow is not a concern for any sensible timeout.

Taking the "OPTODE" example again, the new path runs like this. `sendCommand("get all", "OPTODE", 1000)` writes "get all\r\n" (9 bytes), sets `expectedResponseLength` to 6 and starts polling. On the pass that delivers "OPTODE 4330 ..." followed by "Enable Text yes", `gotResponse` ends false as it does today, but `responseMatched` is true. The loop exits after that pass and the call returns true. If no reply contains "OPTODE" within 1000 ms, the loop runs 20 passes, logs the timeout line and returns false.

Nothing else has to change. `doSample` and the other senders keep their behaviour. The science posting path is untouched because the new latch sits inside the existing `if (match)` branch. `SciLogger`'s use of `Optode1.Instance` and `doSample()` compiles and behaves as before.

A test should pin down four things. First, a match followed in the same queue pass by a longer non-matching record still returns true, while `gotResponse` keeps its old cleared value. Second, an expected text longer than 64 bytes is truncated, not indexed past the array. Third, a null or empty expected text returns true without waiting. Fourth, a timeout of zero returns false after writing the command.

@@ -21,6 +21,11 @@
 
         const string getConfigXMLCmd = "get ConfigXML\r\n";
         const string getDataXMLCmd = "get DataXML\r\n";
+
+        // Interval between queue passes while sendCommand waits for its reply.
+        const int responsePollMs = 50;
+        // Terminator appended to every command sent through sendCommand.
+        const string commandTerminator = "\r\n";
 
         private NativeUART IOPort;
         private MotherBoard motherboard = MotherBoard.Instance;
@@ -44,10 +49,15 @@
         /// </summary>
         public static bool waitingForResponse = false;
         public static bool gotResponse = false;
+        // Latched true by processMessage on the first reply that holds expectedResponse. Unlike
+        // gotResponse it is not cleared by later replies, so sendCommand cannot lose a match when
+        // several replies are handled in one queue pass. Only sendCommand resets it.
+        static bool responseMatched = false;
         static readonly StringBuilder getAllResponse = new StringBuilder("#\r");
 
         /// <summary>
         /// Only the first expectedResponseLength bytes are compared; this must not be more than 64.
+        /// sendCommand fills this itself and cuts a longer expected text to its first 64 bytes.
         /// </summary>
         public static byte[] expectedResponse = new byte[64];
         public static int expectedResponseLength = 0;
@@ -160,7 +170,10 @@
                             }
                         }
                         if (match)
+                        {
                             gotResponse = true;
+                            responseMatched = true;
+                        }
                     }
                 }
             }
@@ -322,6 +335,70 @@
             IOPort.Write(txBytes, 0, getDataXMLCmd.Length);
         }
 
+        /// <summary>
+        /// Sends command followed by a carriage return and line feed, then processes the message
+        /// queue every responsePollMs until a reply containing expected has been handled or
+        /// timeoutMs has passed. Returns true if such a reply was seen. When expected is null or
+        /// empty the command is only written and true is returned at once. Only the first 64 bytes
+        /// of expected are searched for, and tabs in replies become commas before the search, so
+        /// write commas where the optode sends tabs. A timeout of zero or less returns false
+        /// without processing the queue. This uses the shared expected-reply state, so two calls
+        /// must not run at the same time.
+        /// </summary>
+        public bool sendCommand(string command, string expected, int timeoutMs)
+        {
+            MessageQueue msgQ = MessageQueue.Instance;
+            byte[] cmdBytes = Encoding.UTF8.GetBytes(command + commandTerminator);
+
+            sbTemp.Clear();
+            sbTemp.Append("Sending Optode command: ");
+            sbTemp.Append(command);
+            EngrLogger.writeToColumns(sbTemp);
+
+            if (expected == null || expected.Length == 0)
+            {
+                IOPort.Write(cmdBytes, 0, cmdBytes.Length);
+                return true;
+            }
+
+            loadExpectedResponse(expected);
+            responseMatched = false;
+            gotResponse = false;
+            waitingForResponse = true;
+            IOPort.Write(cmdBytes, 0, cmdBytes.Length);
+
+            int waited = 0;
+            while (!responseMatched && waited < timeoutMs)
+            {
+                Thread.Sleep(responsePollMs);
+                waited += responsePollMs;
+                msgQ.processQ();
+            }
+            waitingForResponse = false;
+
+            if (!responseMatched)
+            {
+                sbTemp.Clear();
+                sbTemp.Append("Optode command timed out: ");
+                sbTemp.Append(command);
+                EngrLogger.writeToColumns(sbTemp);
+            }
+            return responseMatched;
+        }
+
+        // Fills expectedResponse with expected, cut to the array length, and sets
+        // expectedResponseLength to the number of bytes copied.
+        private static void loadExpectedResponse(string expected)
+        {
+            byte[] expectedBytes = Encoding.UTF8.GetBytes(expected);
+            int length = expectedBytes.Length;
+            if (length > expectedResponse.Length)
+                length = expectedResponse.Length;
+            Array.Clear(expectedResponse, 0, expectedResponse.Length);
+            Array.Copy(expectedBytes, expectedResponse, length);
+            expectedResponseLength = length;
+        }
+
     }
 
     /// <summary>
